When a hunted corpse never starts simulating, or stops simulating, nothing says why. Four separate conditions keep its parts kinematic: not owning it, no player nearby, no ground or water support, and not yet placed. An ownership handoff can also skip the stored pose without a trace. I want debug log lines that name the blocking conditions whenever they change, and that report each ownership change with the stored pose state.

In FixedUpdate the freeze decision comes from one expression, `!owner || playerAway || !terrainReady || !placed`. Apart from the ownership-change reset, the parts flip between kinematic and simulated only when that result differs from `frozen`. None of this is logged. A corpse can hang in the air on the owning peer because Support found nothing and WaterSupport failed, or it can sit still because no player is within the 60-unit range check. Both cases look the same from outside. The ownership-change block snaps the stored pose through ReadRemotePose. That method quietly returns when the stored PoseCount does not match `bodies.Length`, so a new owner can start from whatever pose it had locally and nobody can tell.

I want one line whenever the set of blocking conditions changes, not only when the frozen state flips. The most useful case is a corpse that never unfreezes at all, and it would produce no transition. I encode the four conditions as bits in an int and compare it with a `lastBlockers` field that starts at -1. The first evaluated step therefore always logs, and later steps log only when a condition changes. The alternative is to build the reason string on every fixed step and compare strings, but that allocates in physics code that runs for every corpse. With the int, the list and join in FreezeReason run only when something actually changed. The shouldFreeze expression and its comment stay exactly as they are, so behaviour does not change.

For ownership I log next to the existing reset, before ReadRemotePose(true). The line states whether this peer gained or lost ownership and compares the stored PoseCount with the local part count, which shows directly whether the snap can apply. I use `HuntingPhysics.Log?.LogDebug`. The plugin's Awake sets Log, and the push contact classes are exercised in tests where the plugin probably never ran, so a null logger must not throw from FixedUpdate. The messages use the same `HUNT_PHYSICS` prefix as the existing saturation warning. They carry the root's name and position so corpses that share a prefab name can still be told apart.

Example: an owner with a player 30 units away, no support under the root and no water support. The blockers are 4 | 8 = 12, and today nothing is printed. With the change, one line ends in "frozen: no ground or water support, not placed". Once the support check succeeds and PlaceAboveTerrain sets `placed`, the blockers become 0 and a "simulating" line follows. If the player then walks past 60 units, the blockers become 2 and the log reads "frozen: no player within 60 units". On a non-owner the first step logs "frozen: not owner" together with "no ground or water support, not placed" once, and later lines appear only when the player range changes. On a handoff to a peer whose skeleton has 14 parts while the ZDO holds no pose, the line reads "became owner, stored pose for 0 of 14 parts".

Everything stays at debug level and is rate-limited by state changes. The range check updates `nearPlayer` at most every half second, so a player hovering at the 60-unit boundary produces at most two lines per second per corpse. A test should check that a constant frozen state logs exactly once and that clearing every condition logs "simulating". It should also check that the kinematic flags behave as before.

@@ -270,6 +270,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Bit set of the freeze conditions last logged; -1 makes the first evaluated step log.
+    /// </summary>
+    private int lastBlockers = -1;
+
+    /// <summary>
+    /// Names every condition in the bit set that keeps the parts kinematic, for the debug log.
+    /// </summary>
+    private static string FreezeReason(int blockers) {
+        if (blockers == 0) return "simulating";
+        var reasons = new List<string>();
+        if ((blockers & 1) != 0) reasons.Add("not owner");
+        if ((blockers & 2) != 0) reasons.Add("no player within 60 units");
+        if ((blockers & 4) != 0) reasons.Add("no ground or water support");
+        if ((blockers & 8) != 0) reasons.Add("not placed");
+        return "frozen: " + string.Join(", ", reasons);
+    }
+
     private void FixedUpdate() {
         if (!initialized || model == null || !model.activeSelf || view == null || !view.IsValid()) return;
         bool owner = view.IsOwner();
@@ -283,6 +301,9 @@
             wasOwner = owner;
             // Zero forces the range check on this same step.
             nextRangeCheck = 0f;
+            HuntingPhysics.Log?.LogDebug("HUNT_PHYSICS corpse " + name + " at " + transform.position +
+                                         (owner ? " became owner" : " lost ownership") + ", stored pose for " +
+                                         view.GetZDO().GetInt(PoseCount, 0) + " of " + bodies.Length + " parts");
             ReadRemotePose(true);
             if (owner) PlaceAboveTerrain();
         }
@@ -299,6 +320,13 @@
         }
         // Any one condition freezes: not owner, no player in range, no support, or not yet placed.
         bool shouldFreeze = !owner || playerAway || !terrainReady || !placed;
+        // Logs only when the set of blocking conditions changes, not on every step.
+        int blockers = (!owner ? 1 : 0) | (playerAway ? 2 : 0) | (!terrainReady ? 4 : 0) | (!placed ? 8 : 0);
+        if (blockers != lastBlockers) {
+            lastBlockers = blockers;
+            HuntingPhysics.Log?.LogDebug("HUNT_PHYSICS corpse " + name + " at " + transform.position + " " +
+                                         FreezeReason(blockers));
+        }
         if (shouldFreeze != frozen) {
             frozen = shouldFreeze;
             foreach (var body in bodies) {
